A product exposure item carries its total floating profit only as a raw number, with no sign, colour or relation to entry cost. Give it display-ready signed profit, gain/loss colour and percentage return on cost, so products of different size can be compared at a glance.

ProductExposureItem holds TotalEntryCost, CurrentValue and PnL as plain decimals, and none of the three comes with a computed display form beside it. The header says computed properties turn the filled values into text and hex colours, red for gains and green for losses, but the product's profit gets neither. A view that binds PnL directly has to invent its own sign and colour, and it cannot say whether a profit is large for the money committed, although both numbers are already on the item.

I add three read-only computed properties next to PnL: PnLText, PnLColor and PnLPercentText. Computing them here, rather than in RiskDashboardViewModel, which creates these items, means the caller has nothing extra to fill and the texts cannot drift from the numbers. I divide PnL by TotalEntryCost instead of deriving a gain from CurrentValue minus cost, because that difference probably has the wrong sign for short positions, while PnL is already the stated profit.

The awkward case is the cost. It defaults to zero, which would make a decimal division throw inside a binding, and a negative cost, if net short products ever produce one, would flip the sign of the return. For anything not above zero I show "--", since no honest percentage exists there. Zero profit keeps a plus sign but is grey, so neither gain nor loss is suggested. The header comment should mention the new information too.

With PnL 150 and TotalEntryCost 2000, the item today offers only those two numbers; afterwards it also gives "+150.00", "#F44336" and "+7.5%". With PnL -50 and cost 0 it gives "-50.00", "#4CAF50" and "--". The two-decimal amounts follow the current culture, so a test should fix the culture, then pin a gain, a loss, a zero profit, and a cost of zero and below. All settable properties stay as they are, so the existing construction of these items still compiles.

@@ -1,6 +1,7 @@
 /*
  * Defines the bindable rows for a position view: one row per underlying with optional per-contract
- * legs, and one exposure item per product with a risk band. Callers fill the plain properties, and
+ * legs, and one exposure item per product with its profit, its return on entry cost and a risk
+ * band. Callers fill the plain properties, and
  * the computed properties turn them into text and hex colours for display, with red for gains and
  * green for losses.
  */
@@ -94,6 +95,21 @@
     public decimal TotalEntryCost { get; set; }              // 总开仓成本
     public decimal CurrentValue { get; set; }                // 当前市值
     public decimal PnL { get; set; }                         // 总浮盈
+    /// <summary>
+    /// Zero also gets a "+", and negatives take their sign from N2.
+    /// </summary>
+    public string PnLText => PnL >= 0 ? $"+{PnL:N2}" : $"{PnL:N2}";
+    /// <summary>
+    /// Red for a gain, green for a loss and grey for zero.
+    /// </summary>
+    public string PnLColor => PnL > 0 ? "#F44336" : PnL < 0 ? "#4CAF50" : "#999";
+    /// <summary>
+    /// PnL relative to TotalEntryCost with one decimal place, so 150 on a cost of 2000 becomes
+    /// "+7.5%". Shows "--" when the cost is zero or negative, as no meaningful return exists then.
+    /// </summary>
+    public string PnLPercentText => TotalEntryCost <= 0 ? "--"
+        : PnL >= 0 ? $"+{PnL / TotalEntryCost * 100:F1}%"
+        : $"{PnL / TotalEntryCost * 100:F1}%";
     public decimal ExposurePercent { get; set; }             // 敞口占比（%）
     /// <summary>
     /// Shows one decimal place, so 12.34 becomes "12.3%".
